An ECU's Fullname is fixed the first time anything reads it. If Equals, GetHashCode, ToFullString or Fullname runs before ManufacturerName and Name are set, the placeholder " - " is cached and never replaced. Every ECU caught that way then compares equal to every other one. Later renames are also ignored, so Fullname, equality and the hash can disagree with the properties a caller just set. Fullname should always reflect the current manufacturer and name, so equality and hashing follow the ECU's real identity. Output for ECUs that are set up normally must not change.

Today Fullname is a lazily built string. The getter checks the private fullname field with string.IsNullOrEmpty. If the field is empty, it fills it with string.Format("{0} - {1}", ManufacturerName, Name) and returns it. The ManufacturerName and Name setters write their backing fields and nothing else. The comment above the getter admits the result: once the string is built, later changes to either part leave it untouched.

That matters because Fullname is the whole identity of an ECU. The header comment and the GetHashCode summary both say Equals compares Fullname and GetHashCode hashes it. AggregatedProtocol relies on exactly this: its own Equals calls ecu.Equals and its hash folds in ecu.GetHashCode(). ATProtocol's ToString prints Ecu.Fullname. A stale Fullname therefore breaks equality, hashing and display all at once.

The worst case is an ECU that is read too early. Suppose code creates new ATEcu() and puts it in a dictionary, or compares it, before setting its parts. Fullname is built from two nulls as " - ". That string is not empty, so the IsNullOrEmpty check never fires again. After ManufacturerName = "Bosch" and Name = "ME7" are set, Fullname still returns " - ". Another ECU treated the same way with "Siemens" and "SIM2K" also returns " - ". Equals now says the two ECUs are the same, and their hashes match. The comment already points out that such a placeholder "then stays cached", which is the root of the bug.

The cause is that the cache has no link to its inputs. The fix is to drop the cached string whenever an input changes. I rewrite the ManufacturerName and Name properties with full setter bodies. When the new value differs from the stored one (compared with string.Equals, which handles nulls), the setter stores it and sets fullname to null. Setting the same value again keeps the cache, so repeated assignments, such as a second deserialisation pass, cost nothing.

The getter then tests fullname == null instead of string.IsNullOrEmpty. The format can never give an empty string, because " - " alone is three characters. So null is the one honest "not built yet" marker, and the IsNullOrEmpty test was only an accident that happened to work. The format text stays "{0} - {1}" exactly as it is. Every Fullname that callers see today for a fully set up ECU stays the same, and so does the text ATProtocol prints.

I considered removing the cache and formatting on every read. That would be simpler, but GetHashCode and Equals call Fullname on every dictionary probe. Protocol hashes also reach it through AggregatedProtocol, so a string.Format per lookup would add allocations to paths that run often. Clearing the cache in the setters keeps the cheap repeat reads and removes the staleness. I also considered comparing ManufacturerName and Name field by field in Equals. That would move the identity away from Fullname, which the header comment and callers treat as the defining string. Keeping Fullname as the single source is the smaller and more faithful change.

There is a tradeoff the comments must state. The stale cache used to keep the hash stable after a rename, whether anyone meant it to or not. Now renaming an ECU that is already a key in a HashSet or Dictionary changes its hash, and lookups for it will miss. This is standard .NET behaviour for mutable keys. It is also the correct behaviour here, since the old stable hash described an identity the object no longer had. I record it in the GetHashCode summary and in the header comment so the rule is written down.

Deserialisation through Newtonsoft.Json is unaffected. The serializer calls the setters on a fresh object whose fullname is already null, so nothing is cleared that was ever built. The JsonProperty names "manufacturer" and "name" stay on the same properties, and their public getters and setters keep the same signatures. Id, Type, IsTCU, ToString and the JSON format stay as they are. Callers that compare Ecu.Id, as the protocol and vehicle-list code does, see no difference.

Null parts behave as before. ManufacturerName null with Name "ME7" still gives " - ME7". The only difference is that this string is replaced once the manufacturer is set, not kept. An ECU whose JSON lacks the "name" key still gets "Bosch - ", exactly as today, because its setter is never called.

Tests should pin down several cases. Reading Fullname on a blank ECU and then setting both parts must yield "Bosch - ME7", not " - ". Two ECUs that were hashed while blank and then given different parts must no longer be equal and should have different hash codes. Renaming Name from "ME7" to "ME9" must change Fullname to "Bosch - ME9". Assigning the same value twice must return the same cached string instance. A deserialised ECU must still produce the same Fullname as before.

Besides the two properties and the getter, I update four comments so none stays false. The field gets a short note that null means "not built yet". The getter's comment now says the value follows the current parts. The GetHashCode summary and the header comment warn against changing the parts while the ECU is a key in a hashed collection.

@@ -1,6 +1,8 @@
 /*
  * Holds an ECU's manufacturer, name and type as read from JSON. Two ECUs are equal when their
  * "manufacturer - name" Fullname strings match, and the hash is built from the same string.
+ * Fullname always follows the current ManufacturerName and Name, so changing either part also
+ * changes equality and the hash.
  */
 using Newtonsoft.Json;
 
@@ -8,6 +10,8 @@
 {
     public class ATEcu
     {
+        // Cached "manufacturer - name" string. Null means it has not been built since the last
+        // change to ManufacturerName or Name.
         private string fullname;
         private int id;
         private string manufacturerName;
@@ -20,11 +24,39 @@
         /// </summary>
         public int Id { get => id; set => id = value; }
 
+        /// <summary>
+        /// Setting a different manufacturer drops the cached Fullname so it is rebuilt on next read.
+        /// </summary>
         [JsonProperty("manufacturer")]
-        public string ManufacturerName { get => manufacturerName; set => manufacturerName = value; }
+        public string ManufacturerName
+        {
+            get => manufacturerName;
+            set
+            {
+                if (!string.Equals(manufacturerName, value))
+                {
+                    manufacturerName = value;
+                    fullname = null;
+                }
+            }
+        }
 
+        /// <summary>
+        /// Setting a different name drops the cached Fullname so it is rebuilt on next read.
+        /// </summary>
         [JsonProperty("name")]
-        public string Name { get => name; set => name = value; }
+        public string Name
+        {
+            get => name;
+            set
+            {
+                if (!string.Equals(name, value))
+                {
+                    name = value;
+                    fullname = null;
+                }
+            }
+        }
 
         [JsonProperty("type")]
         public string Type { get => type; set => type = value; }
@@ -43,10 +75,11 @@
         {
             get
             {
-                // Fullname is built on first read and then cached, so later changes to
-                // ManufacturerName or Name do not update it. Null parts still give a non-empty
-                // string such as " - Name", which then stays cached.
-                if (string.IsNullOrEmpty(fullname))
+                // Fullname is built on first read and cached until ManufacturerName or Name
+                // changes, so it always reflects the current parts. Null parts still give a
+                // string such as " - Name"; the format never yields an empty string, so null is
+                // the only "not built" marker.
+                if (fullname == null)
                 {
                     fullname = string.Format("{0} - {1}", ManufacturerName, Name);
                 }
@@ -88,7 +121,9 @@
         }
 
         /// <summary>
-        /// The hash uses Fullname alone, as Equals does.
+        /// The hash uses Fullname alone, as Equals does. Because Fullname follows
+        /// ManufacturerName and Name, do not change them while the ECU is a key in a hashed
+        /// collection.
         /// </summary>
         public override int GetHashCode()
         {
